A file input's allowed extensions are only a free-form string, for example ".pdf, png;JPG". Nothing in the input rules reads it. Any upload check, and any file picker that wants to limit the choice, has to split and normalise that text on its own, and copies done separately could disagree on case, dots or separators. The input rules should answer "is this file name allowed?" on their own and offer the same list as an accept filter for a picker. An empty setting should keep accepting everything, and the stored JSON must stay exactly as it is.

PropertyInput holds the entry rules for one property as they come out of JSON. For file inputs there is a `MaxFileSize` int and an `AllowedFileExtensions` nullable string. The string goes no further than that. No member of the class splits it, trims it or compares a file name against it. Whatever interprets it probably does so ad hoc wherever a file is chosen or uploaded. Nothing in the type documents the format either, so a configuration author cannot tell whether ".pdf,.png", "pdf png" or "*.pdf;*.png" is expected.

The rule belongs to the input rules themselves, so PropertyInput is the natural home for it. The class already does small things beyond plain storage. `MinValue` and `MaxValue` go through `NumberAsDoubleConverter`, and `Copy` is defined here. A method that asks "is this file name allowed" sits comfortably beside those. Doing it in the upload service would mean every other consumer, such as a Razor file picker, has to reach into service code or repeat the parsing.

I will be lenient about what the string may contain, because it is written by hand in JSON. Entries may be separated by commas, semicolons or spaces. They may carry a leading dot, a leading "*." or neither, and they may be in any case. I normalise each entry to lower case with exactly one leading dot, drop empty pieces, and remove duplicates. The separators live in one static char array on the class so the split is not rebuilt with a fresh array on every read. The normalised form is exposed as a read-only `IReadOnlyList<string>` property. The same list then drives both the check and a comma-joined accept filter that an HTML file input can use directly.

Both computed properties must carry `[JsonIgnore]`. System.Text.Json serialises public get-only properties by default. Without the attribute, every serialised mapping would gain two new keys, and that changes the stored format. With it, `AllowedFileExtensions` stays the only thing written, and it stays exactly as the author typed it. This follows the pattern the file already uses for `Base` and `InputControl`.

I recompute the list on each read instead of caching it in a field. `Copy` is a `MemberwiseClone`, and `AllowedFileExtensions` has a public setter. A cached list would go stale after a setter call and would be shared between a copy and its original. A computed property has neither problem. The strings involved are a handful of characters long, so the cost does not matter. I also considered rewriting `AllowedFileExtensions` in normalised form inside its setter. That would alter what round-trips through JSON, so I rule it out.

The check itself is `IsFileExtensionAllowed(string? fileName)`. An empty or whitespace-only setting gives an empty list, and an empty list means no restriction, so it returns true for any name, including null. That matches how a property without the setting behaves today. When a restriction exists, a null or empty name returns false. Otherwise I take `Path.GetExtension`, lower-case it and look it up in the list. `Path.GetExtension` returns an empty string for a name without an extension, such as "README", and for a name ending in a bare dot. An empty extension never matches, because every list entry has at least a dot and one more character. I strip dots and asterisks before adding the single dot, so a stray entry like "." or "*" leaves nothing and is skipped.

Take `AllowedFileExtensions` set to ".PDF, png;*.jpg". Today the string is carried through untouched, and "Scan.JPG" is judged by whatever the caller happens to do with that text. With the new members, `AllowedFileExtensionList` is ".pdf", ".png", ".jpg". `IsFileExtensionAllowed("Scan.JPG")` is true, "notes.txt" is false, and `FileAcceptFilter` reads ".pdf,.png,.jpg". With `AllowedFileExtensions` null, the list is empty, the filter is the empty string, and every name is allowed. For the filter, an empty accept value means no restriction in a browser, which is the behaviour wanted.

Multi-part extensions are a known limit. "backup.tar.gz" yields ".gz", so a setting of "tar.gz" becomes ".tar.gz" and does not match. I accept that and do not go further. Matching suffixes instead of the final extension would let "evil.pdf.gz"-style names slip past an entry like ".gz" in surprising ways, and the single-extension rule is easy to explain in the doc comment. `MaxFileSize` stays untouched. Its unit is not stated anywhere in these lines, and guessing it would turn this into a second, separate change.

Besides the new members, I add `using` directives for System, System.Collections.Generic, System.IO and System.Linq, because the code needs `Array.Empty`, `IReadOnlyList`, `Path` and the LINQ operators. If implicit usings are on, these are merely redundant. I add a doc comment on `AllowedFileExtensions` describing the accepted format, since the normaliser now defines it. I also extend the header comment so it no longer describes only PropertyMapping's data, aliases and Copy. Existing members, defaults and `Copy` keep their behaviour. The lines that read `Input.Required`, `Input.ReadOnly` and the label's barcode settings compile and behave exactly as before.

A test should pin several things. The mixed-format example above normalises to the three lower-case dotted entries in order, with duplicates such as "pdf,.PDF" collapsed to one. Null, empty and whitespace settings all allow any name. A restricted setting rejects null, "README" and "name.". Serialising a PropertyInput produces no key for `AllowedFileExtensionList` or `FileAcceptFilter` and keeps `AllowedFileExtensions` verbatim. Setting the property on a `Copy` changes that copy's list without changing the original's.

@@ -3,7 +3,13 @@
  * whatever the JSON leaves out. Base and InputControl are aliases kept out of JSON. Copy gives
  * each record its own mapping and input rules, while the label, barcode settings and lookup stay
  * shared with the original.
+ * PropertyInput also reads its allowed file extensions into one normalised list, used both to
+ * check a chosen file name and as the accept filter of a file picker; the stored text is unchanged.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Silver.Models;
 using Silver.Utilities;
@@ -85,9 +91,16 @@
 
     public class PropertyInput
     {
+        private static readonly char[] ExtensionSeparators = { ',', ';', ' ' };
+
         public string ControlType { get; set; } = "";
         public string? EntryHelper { get; set; }
         public int MaxFileSize { get; set; }
+        /// <summary>
+        /// Extensions a file input accepts, separated by commas, semicolons or spaces, each with a
+        /// leading dot, a leading "*." or neither, in any case (".PDF, png;*.jpg"). Null or blank
+        /// accepts any file.
+        /// </summary>
         public string? AllowedFileExtensions { get; set; }
         public bool TextBoxPassword { get; set; }
         /// <summary>
@@ -112,6 +125,51 @@
         public bool InlinePreview { get; set; }
 
         /// <summary>
+        /// AllowedFileExtensions as lower-case entries that each start with one dot, without
+        /// duplicates. Worked out on each read and kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> AllowedFileExtensionList
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AllowedFileExtensions))
+                    return Array.Empty<string>();
+
+                return AllowedFileExtensions
+                    .Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(e => e.Trim().TrimStart('*', '.').ToLowerInvariant())
+                    .Where(e => e.Length > 0)
+                    .Select(e => "." + e)
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The allowed extensions joined with commas, for the accept attribute of a file input;
+        /// empty when any file is allowed.
+        /// </summary>
+        [JsonIgnore]
+        public string FileAcceptFilter => string.Join(",", AllowedFileExtensionList);
+
+        /// <summary>
+        /// True when no extensions are configured, or when the last extension of fileName is one
+        /// of them, ignoring case. A missing name or one without an extension fails a restriction.
+        /// </summary>
+        public bool IsFileExtensionAllowed(string? fileName)
+        {
+            var allowed = AllowedFileExtensionList;
+            if (allowed.Count == 0)
+                return true;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            var extension = Path.GetExtension(fileName).ToLowerInvariant();
+            return extension.Length > 0 && allowed.Contains(extension);
+        }
+
+        /// <summary>
         /// A shallow clone: the copy's own flags and limits are independent, but LookUp is the same
         /// object as the original's.
         /// </summary>
